A row taken out of the right grid and then put back is treated as a different row. IsDataChanged answers true although nothing differs, and if a value was edited along the way the three-table PreSave reports nothing at all, so the edit is silently lost on saving. Returning a row to the side it came from should give back the same row, in its former place. An untouched round trip should count as no change, and an edited one should reach Save as a modification. The two-table PreSave should keep its present results.

The trouble starts in Source2Target. For every selected row it builds a new row from the target table, fills it by column name and adds it. It never looks at what the target already holds. When the target holds the very same row, marked Deleted because it was taken out a moment ago, the result is two entries for one key: the old one in state Deleted and a fresh one in state Added.

IsDataChanged then asks for added, deleted and modified copies and answers true as soon as any of them is not null. So a removal followed by a return always counts as a change. The comment there covers only the opposite trip, a row moved right and then back, which vanishes because it is deleted while still Added.

PreSave notices the pairs, but it draws the wrong conclusion from them. It removes every deleted and inserted row that share a key and never compares the other columns. That is right for an untouched row and wrong for an edited one, because the edit exists only on the inserted row that is being thrown away.

Take a right row with key 7 and name "Old", state Unchanged. The user changes the name to "New", moves the row left and brings it back. Under the present lines the right table has a Deleted row 7 whose original name is "Old" and an Added row 7 named "New". IsDataChanged says true, yet PreSave ends with an empty inserted set, an empty deleted set and a null modified set. Nothing tells the user that "New" is gone.

With the new lines the return finds the Deleted row 7, rejects its deletion, which brings it back Unchanged with "Old", and then writes "New" over it. The table has one row 7, in state Modified, and PreSave delivers it in the modified set with both versions of the name. If the user never edits the name, the same trip ends with row 7 Unchanged, IsDataChanged answers false and all three sets are null.

I could repair this only at the saving end, by comparing each pair there. That would rescue the edit, but the table would still carry two entries for one row, and the returned row would sit at the end of the table instead of where it was. Fixing the move keeps the row states honest for anyone who reads the table directly. I still want the saving end corrected too, because Source2Target is protected and virtual, and AvGrig2Grid and AvGrid2GridW2 both derive from this class. An override that adds rows its own way can still produce pairs, and the pairing code is exactly where the edit disappears.

In the move I keep filling a detached row first, as today. Any failure caused by a column missing from the target therefore still happens before the target is touched, and the values are already converted to the target's column types when I compare them. Only after that do I decide between adding the detached row and reviving the deleted one. Columns the selection does not carry keep the revived row's own values rather than being overwritten by defaults.

Copying into a revived row needs more care than filling a new one. Assigning a value that is already there would turn an Unchanged row into a Modified one, so I write only the columns that differ. Read-only columns have to be skipped: a detached row accepts such a write, but a row already in its table raises ReadOnlyException. Computed columns are read-only as well and work themselves out. I also avoid BeginEdit and EndEdit, since closing an edit can mark the row as changed even when no value differs.

Finding the deleted row by scanning the target for every selected row would add a second nested walk next to the one over the source. Instead I index the rows in a given state by key once per move, in a Hashtable from System.Collections. Each key holds a list, because the current code tolerates several rows with the same key, and rows are taken from the list in table order. Deleted rows expose only their original version, so the index has to read the key from DataRowVersion.Original for them.

IsDataChanged and PreSave should not disagree about what a change is, so both get their sets from one private method. I don't have IsDataChanged call PreSave itself, because a derived class may override PreSave with side effects that a plain question must not trigger. PreSave keeps its signature and its habits: a set is null when no row has that state, and it can be empty but not null after pairs are taken out. IsDataChanged therefore has to look at row counts, not just at null.

For a pair that still turns up, the deleted copy is already back to Unchanged, so it has the original values. Writing the inserted values over it makes it Modified exactly when something differs, and ImportRow carries that state and both versions into the modified set, which is created if it is null. The same index replaces the nested loops, which matters a little more now that IsDataChanged runs the pairing as well. With deleted {A, B} and inserted {B, C} the outcome is still {A} and {C}, and B joins the modified set only if it was edited.

The two-table PreSave drops the modified set, and I leave that alone. A derived class that saves through it gets neither half of a returned row today and gets neither tomorrow, so its inserts and deletes are what they were. It also goes on missing edits, so its summary should say so plainly. Whether some derived Save ought to switch to the three-table form still has to be checked there. The form that calls grid2gridW.Save() needs no change.

One visible effect is the position of the returned row. Today it is added at the end of the table; now it reappears where it stood before. A grid with its own sort order probably shows no difference. A binary column compares by reference, so such a row may at worst be reported as modified with equal bytes, which is harmless compared with losing an edit.

Tests should pin down the untouched round trip (one Unchanged row, IsDataChanged false), the edited one (one Modified row in the modified set, original value intact), and an edit made after the return. A row new to the target must still be Added, and a removed row that stays out must still be in the deleted set. I would add a case with a read-only column, one with two rows sharing a key, and one that feeds PreSave a ready-made deleted and inserted pair, first with equal and then with different values.

@@ -3,12 +3,14 @@
  * the buttons or by double-clicking, and SelectDataChange is raised after each attempt.
  * SetSQLObjectNames must come first, because it creates the two DataProSeznam sources that
  * NactiData and the layout save and restore depend on. A move copies the selected rows into the
- * target table and deletes the source rows that share the primary key. The resulting row states of
- * the right table drive IsDataChanged and PreSave, which splits them into inserted, deleted and
- * modified sets for a subclass Save. Column layout is stored under a key built from both SQL
- * object names.
+ * target table and deletes the source rows that share the primary key. When the target still holds
+ * a deleted row with that key, that row is brought back instead of a second one being added, so a
+ * returning row keeps its place and its original values. The resulting row states of the right
+ * table drive IsDataChanged and PreSave, which splits them into inserted, deleted and modified
+ * sets for a subclass Save. Column layout is stored under a key built from both SQL object names.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -58,7 +60,9 @@
 		/// </summary>
 		private bool loadOnChange = true;
 		/// <summary>
-		/// Used by Source2Target and PreSave to match rows between tables.
+		/// Used by Source2Target to match rows between tables and to find the deleted row that a
+		/// returning row belongs to. IsDataChanged and PreSave use it to pair deleted and inserted
+		/// rows.
 		/// </summary>
 		private string primaryKeyName = "id";
 		private string leftSQLName = "";
@@ -521,8 +525,11 @@
 		}
 
 		/// <summary>
-		/// For each selected row, adds a new target row filled column by column by name, so the
-		/// target must have every column of the selected table. Source rows with the same primary
+		/// For each selected row, fills a new target row column by column by name, so the target
+		/// must have every column of the selected table. If the target holds a row with the same
+		/// primary key that is marked Deleted, the selected row is coming back: the deleted row is
+		/// restored and takes over the values that differ, which leaves it Unchanged or Modified.
+		/// Otherwise the new row is added. Source rows with the same primary
 		/// key are then deleted, and rows already marked Deleted are skipped. Walking backwards
 		/// keeps the indexes valid, because deleting a row in Added state removes it from the
 		/// collection. A null selection does nothing.
@@ -531,6 +538,9 @@
 		{
 			if (selected != null)
 			{	
+				// Rows that left the target earlier and have not been saved yet.
+				Hashtable deletedRows = IndexRows(target, DataRowState.Deleted);
+
 				foreach (System.Data.DataRow data in selected.Rows)
 				{
 					// Create column
@@ -540,8 +550,17 @@
 					{
 						row[col.ColumnName] = data[col];
 					}
-					// Add selected data to grid .
-					target.Rows.Add(row);
+					// A returning row takes over its own deleted row, any other row is added.
+					System.Data.DataRow original = TakeRow(deletedRows, row[this.primaryKeyName]);
+					if (original != null)
+					{
+						original.RejectChanges();
+						CopyChangedValues(row, original, selected.Columns);
+					}
+					else
+					{
+						target.Rows.Add(row);
+					}
 
 					for (int i = source.Rows.Count - 1; i >= 0; i-- )
 					{
@@ -559,26 +578,92 @@
 		}
 
 		/// <summary>
+		/// Indexes the rows in the given state by primary key. Each key leads to a list of rows in
+		/// table order, because a key may occur more than once.
+		/// </summary>
+		private Hashtable IndexRows(System.Data.DataTable table, DataRowState state)
+		{
+			// A deleted row has no current values, only the original ones can be read.
+			DataRowVersion version = DataRowVersion.Current;
+			if (state == DataRowState.Deleted)
+				version = DataRowVersion.Original;
+
+			Hashtable index = new Hashtable();
+			foreach (System.Data.DataRow row in table.Rows)
+			{
+				if (row.RowState != state)
+					continue;
+
+				object key = row[this.primaryKeyName, version];
+				ArrayList rows = (ArrayList)index[key];
+				if (rows == null)
+				{
+					rows = new ArrayList();
+					index.Add(key, rows);
+				}
+				rows.Add(row);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Takes the first row with the given key out of the index, so that no row is used twice.
+		/// Returns null when there is none left.
+		/// </summary>
+		private static System.Data.DataRow TakeRow(Hashtable index, object key)
+		{
+			ArrayList rows = (ArrayList)index[key];
+			if (rows == null || rows.Count == 0)
+				return null;
+
+			System.Data.DataRow row = (System.Data.DataRow)rows[0];
+			rows.RemoveAt(0);
+			return row;
+		}
+
+		/// <summary>
+		/// Writes only the values that differ, so an Unchanged target row stays Unchanged when both
+		/// rows are equal. Read-only columns are left out, because a row that is already in its
+		/// table refuses a write to them.
+		/// </summary>
+		private static void CopyChangedValues(System.Data.DataRow sourceRow, System.Data.DataRow targetRow, DataColumnCollection columns)
+		{
+			foreach (System.Data.DataColumn col in columns)
+			{
+				if (targetRow.Table.Columns[col.ColumnName].ReadOnly)
+					continue;
+
+				if ( !object.Equals(targetRow[col.ColumnName], sourceRow[col.ColumnName]) )
+					targetRow[col.ColumnName] = sourceRow[col.ColumnName];
+			}
+		}
+
+		private static bool HasRows(DataTable table)
+		{
+			return table != null && table.Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// Metoda rozhodující, zda došlo ke změně v obou tabulkách(grid) za sebou. Udržuje výsledek.
 		/// </summary>
 		public virtual bool IsDataChanged()
 		{
 			// Only the right table counts. A row moved right and then back is added and then
-			// deleted while still Added, so it vanishes and reports no change.
+			// deleted while still Added, so it vanishes and reports no change. A row moved left and
+			// then back reports a change only when one of its values differs.
 			DataTable data = this.RightGrid.GetDataTable();
 
 			// Pokud se jedna o tabulku, která neexistuje (není namodelovaná) je IsDataChanged vždy false.
 			if(data == null) 
 				return false;
 
-			DataTable dataChanges = data.GetChanges(DataRowState.Added);
-			DataTable deleted = data.GetChanges(DataRowState.Deleted);
-			DataTable modified = data.GetChanges(DataRowState.Modified);
-
-			if(dataChanges != null || deleted != null || modified != null) 
-				return true;
-			else
-				return false;
+			DataTable inserted;
+			DataTable deleted;
+			DataTable modified;
+			CollectChanges(data, out inserted, out deleted, out modified);
+
+			// A set can be empty without being null once its pairs are taken out.
+			return HasRows(inserted) || HasRows(deleted) || HasRows(modified);
 		}
 
 		protected virtual void PostSave()
@@ -589,7 +674,9 @@
 		}
 
 		/// <summary>
-		/// Calls the three-table overload and discards the modified set.
+		/// Calls the three-table overload and discards the modified set. A Save that relies on this
+		/// overload therefore misses edited rows, including a row that was taken out of the right
+		/// grid, returned and edited on the way.
 		/// </summary>
 		protected virtual void PreSave(ref DataTable inserted, ref DataTable deleted )
 		{
@@ -597,9 +684,22 @@
 			PreSave(ref inserted, ref deleted, ref modified);
 		}
 
+		/// <summary>
+		/// Hands over the rows of the right table that a subclass Save has to insert, delete and
+		/// update. A set is null when no row of the table is in that state.
+		/// </summary>
 		protected virtual void PreSave(ref DataTable inserted, ref DataTable deleted, ref DataTable modified)
 		{
-			DataTable data = this.RightGrid.GetDataTable();
+			CollectChanges(this.RightGrid.GetDataTable(), out inserted, out deleted, out modified);
+		}
+
+		/// <summary>
+		/// Splits the pending changes of the table into three sets. IsDataChanged and PreSave share
+		/// it, so both have the same idea of what a change is.
+		/// </summary>
+		private void CollectChanges(DataTable data, out DataTable inserted, out DataTable deleted, out DataTable modified)
+		{
+			// Only copies are altered here, the row states of data itself stay as they are.
 
 			// GetChanges returns a copy for each state, or null when no row is in that state.
 			inserted = data.GetChanges(DataRowState.Added);
@@ -611,30 +711,38 @@
 			if(deleted != null)
 				deleted.RejectChanges();
 
-			// Optimalization for delete and insert quaries.
-			if(deleted != null && inserted != null)
-			{
-				// Removes pairs that share a key from both sets, so a row removed and then
-				// re-added counts as neither. For example, deleted {A,B} and inserted {B,C} become
-				// {A} and {C}.
-				for (int i = 0; i < deleted.Rows.Count; i++)
+			if(deleted == null || inserted == null)
+				return;
+
+			// A key found in both sets is one row that was removed and then re-added. The pair
+			// leaves both sets, and the row counts as modified when its values differ. For example,
+			// deleted {A,B} and inserted {B,C} become {A} and {C}, and B is modified if it was
+			// edited.
+			Hashtable insertedRows = IndexRows(inserted, DataRowState.Added);
+			int i = 0;
+			while (i < deleted.Rows.Count)
+			{
+				System.Data.DataRow rowDeleted = deleted.Rows[i];
+				System.Data.DataRow rowInserted = TakeRow(insertedRows, rowDeleted[this.primaryKeyName]);
+				if (rowInserted == null)
 				{
-					System.Data.DataRow rowDeleted = deleted.Rows[i];
-					for(int j = 0; j < inserted.Rows.Count; j++)
-					{
-						System.Data.DataRow rowInserted = inserted.Rows[j];
-						if (object.Equals(rowDeleted[this.primaryKeyName], rowInserted[this.primaryKeyName]) )
-						{
-							// Task Remove row from deleted and non-dafault inserted rows due to optimalization.
-							deleted.Rows.RemoveAt(i);
-							inserted.Rows.RemoveAt(j);
-							// RemoveAt shifts the later rows down, so i is stepped back to examine
-							// the new row at the same index.
-							i--;
-							break;
-						}
-					}
-				}
+					i++;
+					continue;
+				}
+
+				// The deleted copy holds the original values, so writing the new ones over it gives
+				// a Modified row with both versions.
+				CopyChangedValues(rowInserted, rowDeleted, inserted.Columns);
+				if (rowDeleted.RowState == DataRowState.Modified)
+				{
+					if (modified == null)
+						modified = data.Clone();
+					modified.ImportRow(rowDeleted);
+				}
+
+				// Remove shifts the later rows down, so i already points at the next row.
+				deleted.Rows.Remove(rowDeleted);
+				inserted.Rows.Remove(rowInserted);
 			}
 		}
 
